The policy interfaces publish a minimum and maximum for each setting, and the comments tell an editor to validate input against them before calling SetParameters. Nothing does that check, though, so every editor has to parse the strings, compare the bounds and remember that the string setting has no meaningful range.

Please let callers ask, for one setting or for a whole set of proposed values in the form SetParameters takes, which values fall outside their declared range, without altering the policy. Existing implementations of the interfaces must keep compiling unchanged, and SetParameters itself must behave as before.

The interface already describes a workflow it does not support. The comment above SecLogRecordSizeParam says a Param property carries range and default so that an editor can validate input against MinValue and MaxValue before calling SetParameters. The editor gets two integers and a dictionary of strings, and everything between them is left to it: parsing, comparing, and deciding which settings the bounds apply to.

That last decision is the awkward part. The comment on MinValue and MaxValue says the string setting has no declared range and that the bounds carry no documented meaning there. A generic loop that compares every entry with its bounds would therefore reject a perfectly good string, or fail while trying to parse it. Each caller has to rediscover this exception, which is a good reason to settle it once, next to the declarations that create it.

The obvious place for the feature would be new members on IPolicy and IPolicyParameter. I don't want that: PolicyParameter implements IPolicyParameter today, and an extra interface member would stop it compiling until it is extended too. Default interface members would avoid the break, but they depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace give callers the same syntax, need only the members already declared, and leave every implementation alone.

I also don't want to put the check inside SetParameters. Its comment leaves conversion to the implementation, and how that treats a value beyond the bounds still has to be checked there. Turning a range problem into a new failure would change what current callers get. A separate question asked beforehand carries no such risk, and it lets an editor mark all the offending fields at once instead of stopping at the first one.

Three questions are enough. The first is whether a setting has a range at all, which I answer from DefaultValue: a string default, or a missing one, means no range. The second is whether one proposed string fits one setting. The third takes a policy and the same dictionary type SetParameters accepts, and returns the parameters whose proposed values do not fit. Returning the parameter objects rather than bare names gives the editor the name and both bounds for its message.

SecLogRecordSize, declared as 0 to 65536, shows the difference. With a proposed value of "70000", the present interface offers the bounds and no answer; the new check parses 70000, finds it above 65536 and reports the parameter. With "65536" the value equals the maximum and passes, because both ends are included. "-1" parses and falls below 0, while "abc" does not parse and also counts as out of range, since an editor would want to flag it just the same.

Bool settings need a little care. If a setting's DefaultValue is a bool, a caller may well propose "true" or "false" as well as "1" or "0", so I read the words as 1 and 0 and then apply the ordinary bounds. I limit this to settings whose default really is a bool; otherwise "true" would slip through as 1 on an integer setting. This says nothing about whether SetParameters accepts those words, only that the value lies in range. Numbers are parsed with the invariant culture so the answer does not shift with the user's locale, and that calls for the System.Globalization import.

For the dictionary check I walk the policy and look up each parameter's Name among the proposed values, rather than passing every key to the indexer. Settings the caller does not propose are skipped, and the result follows the policy's own order. A name the policy does not know is not reported. The existing tests already expect a KeyNotFoundException from SetParameters for one dictionary, probably because of an unknown name, so that case keeps its present signal, and I state the limit in the comment so nobody takes an empty result as a guarantee of success.

The one assumption worth confirming is that the implementation stores DefaultValue in the setting's own type. If integer defaults were held as strings, the check would treat those settings as unranged and stay silent. I think that is unlikely given the object-typed property, but a test against a real policy should establish it.

Tests should pin both inclusive bounds and the values just outside them, text that is not a number, a null string, the bool words on a bool setting and on an integer one, and arbitrary text on the string setting. For the dictionary form, they should cover an empty dictionary, a mix of good and bad values, and an unknown name that is ignored, and confirm that the policy's values are the same afterwards. The comments that describe manual validation should point to the new checks, so that someone reading the interface finds them.

@@ -5,10 +5,12 @@
  * ending in Param that carries the metadata, and a typed property returning the current value. The
  * trailing comments on each value give its declared range, its upper-case parameter name and, for
  * most, a group tag. Values change only in bulk, through SetParameters, ResetAll or Import.
+ * PolicyRangeExtensions, at the end, checks proposed values against the declared ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Pritatro.Brivenex.TboxCommon.Security;
 
 namespace Pritatro.Brivenex.SecClient
@@ -22,8 +24,8 @@
         #region ------------------------------- Security Logging -------------------------------
         /// <summary>
         /// Each Param property exposes the same setting as the typed property after it, with Name,
-        /// Group, range and default, so an editor can validate input against MinValue and MaxValue
-        /// before calling SetParameters.
+        /// Group, range and default, so an editor can validate input with IsInRange, or a whole set
+        /// of values with FindOutOfRange, before calling SetParameters.
         /// </summary>
         IPolicyParameter SecLogRecordSizeParam { get; }
         int SecLogRecordSize { get; }   // (0-65536) // SECLOG_RECORD_SIZE
@@ -260,7 +262,8 @@
         int GetUncompressedSize(bool compressed);
         /// <summary>
         /// Applies values given as strings and keyed by parameter name, so the implementation has
-        /// to convert each string to the parameter's type.
+        /// to convert each string to the parameter's type. FindOutOfRange takes the same dictionary
+        /// and reports the values outside their declared range without applying any.
         /// </summary>
         void SetParameters(Dictionary<string,string> param);
         /// <summary>
@@ -301,7 +304,7 @@
         object DefaultValue { get; }
         /// <summary>
         /// Integer bounds; for the string setting no range is declared, so these bounds carry no
-        /// documented meaning there.
+        /// documented meaning there and HasRange returns false.
         /// </summary>
         int MinValue { get; }
         int MaxValue { get; }
@@ -310,4 +313,56 @@
         /// </summary>
         Usage Usage { get; }
     }
+
+    /// <summary>
+    /// Checks proposed values against the declared ranges. These are extension methods, so classes
+    /// implementing the interfaces above need no change. Nothing here alters a policy.
+    /// </summary>
+    public static class PolicyRangeExtensions
+    {
+        /// <summary>
+        /// True when MinValue and MaxValue apply. A setting whose default is a string, or is
+        /// missing, has no declared range.
+        /// </summary>
+        public static bool HasRange(this IPolicyParameter parameter)
+        {
+            return parameter.DefaultValue != null && !(parameter.DefaultValue is string);
+        }
+
+        /// <summary>
+        /// True when the value, given as a string, lies within the bounds, both included. Text that
+        /// is not a whole number is out of range, except that a bool setting also takes true and
+        /// false as 1 and 0. A setting without a range passes every value.
+        /// </summary>
+        public static bool IsInRange(this IPolicyParameter parameter, string value)
+        {
+            if (!parameter.HasRange())
+                return true;
+
+            int number;
+            bool flag;
+            if (parameter.DefaultValue is bool && bool.TryParse(value, out flag))
+                number = flag ? 1 : 0;
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number >= parameter.MinValue && number <= parameter.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns, in policy order, the parameters whose proposed value is out of range. Names
+        /// unknown to the policy are not reported; they are left for SetParameters to deal with.
+        /// </summary>
+        public static IList<IPolicyParameter> FindOutOfRange(this IPolicy policy, Dictionary<string,string> param)
+        {
+            List<IPolicyParameter> outOfRange = new List<IPolicyParameter>();
+            foreach (IPolicyParameter parameter in policy)
+            {
+                string value;
+                if (param.TryGetValue(parameter.Name, out value) && !parameter.IsInRange(value))
+                    outOfRange.Add(parameter);
+            }
+            return outOfRange;
+        }
+    }
 }
